Changing the enemy scroll speed for only one half of the split screen is impossible. The CAMERAS enum lists ENEMIES_LEFT and ENEMIES_RIGHT, and ChangeCamSpeed accepts them, but they change no speed and only switch the speed effect off. That is misleading, and it blocks setups where one player's lane runs faster than the other.

ChangeCamSpeed with ENEMIES_LEFT or ENEMIES_RIGHT should change only that side's enemy speed, relative to the level's nominal value. The change should survive stop/start scrolling and facing-up swaps until a restart, respawn, or a change to both sides. Existing ENEMIES, BACKGROUND and ALL calls must behave exactly as they do now.

ChangeCamSpeed switches on BACKGROUND, ENEMIES and ALL. For any other enum member it falls through the switch with no speed change and reaches only the effect check. That check turns the effect objects off because the target is neither ENEMIES nor ALL. The enum comment states this directly. Yet the class already keeps two separate enemy properties, eCamLeftSpeed and eCamRightSpeed, and CameraScroll reads one or the other depending on its side. The per-side plumbing exists at the output. Only the input side cannot drive it. The ChangeCamSpeed component probably exposes a CAMERAS field in the inspector, so a designer could already pick ENEMIES_LEFT there and get nothing.

Setting eCamLeftSpeed alone inside ChangeCamSpeed is not enough. OnStartScroll and both facing-up branches of SwapCameraScrollSpeed overwrite both sides from speedValues[CAMERAS.ENEMIES]. A one-side change would vanish at the next START_SCROLL or at the next reverse-then-face-up. The existing ENEMIES case avoids this by writing into speedValues, and a side change needs the same persistence.

I considered storing left and right enemy values permanently as two extra table entries, filled at every load. That would mean touching InitializeCameras, OnJumpToInit and OnJumpBackToRespawn, and changing what ENEMIES means in the table. Instead I keep ENEMIES as the shared value and add ENEMIES_LEFT or ENEMIES_RIGHT keys only as overrides, written by ChangeCamSpeed. A small private helper, GetStoredEnemySpeed(isLeft), returns the side's override when present and otherwise speedValues[CAMERAS.ENEMIES]. OnStartScroll and the two facing-up branches use it for each side.

Restart and respawn already call speedValues.Clear() before re-adding BACKGROUND and ENEMIES, so the overrides disappear there without any change. The ALL case also clears and rebuilds with exactly the two keys, so a global change drops side overrides, which is what I want. Its comment stays true.

The ENEMIES case needs one addition: before storing the shared value, it removes ENEMIES_LEFT and ENEMIES_RIGHT. That case sets both eCam properties to the same number. If an old override survived, the next START_SCROLL would bring the stale side value back. Dictionary.Remove on a missing key just returns false, so the tutorial calls such as ChangeCamSpeed(ENEMIES, 2f) behave exactly as before. No override exists in those flows. The new ENEMIES_LEFT and ENEMIES_RIGHT cases multiply enCamScroll by _speed, like the other cases. They assign only their own property and store it through the indexer, which adds or replaces the key.

The reverse branches of SwapCameraScrollSpeed currently test only eCamLeftSpeed > 0 and then set both sides to bgCamScrollReverse. Until now the two sides were always equal, so the left value stood for both. With independent sides, a left side set to zero by ChangeCamSpeed(ENEMIES_LEFT, 0) would stop a running right side from switching to reverse. I split the check so each side is judged by its own speed. When both sides are equal, as in every current flow, the result is identical to today. I also update the co-op comment that says the pair is judged by the left speed alone.

I leave the effect rule alone. The objects still turn on only for ENEMIES or ALL with _speed above 1, so a one-side change switches them off on level 8. OnChangeCamSpeedEffect toggles both objects together, and lighting both for a one-lane boost would be wrong. Per-side effects would be a separate piece of work. BACKGROUND_LEFT and BACKGROUND_RIGHT remain no-ops for speed, because there is a single scrollSpeed. I rewrite the enum comment, the speedValues comment and the eCam property comment so they describe the new state instead of claiming the sides always move together.

Here is a worked example with enCamScroll 3 and the level scrolling. Today, ChangeCamSpeed(ENEMIES_LEFT, 2) leaves eCamLeftSpeed and eCamRightSpeed at 3 and only switches the effect off. With the change, left becomes 6 and right stays 3. After STOP_SCROLL and then START_SCROLL, left is 6 and right is 3, read from the override and the shared key. A later ChangeCamSpeed(ENEMIES, 2) sets both to 6 and removes the override. A PLAYER_RESTART_LEVEL followed by START_SCROLL brings both back to 3.

A test through the existing level rig should pin down several cases. First, a side change alters only that side and survives a stop/start cycle. Second, ENEMIES and ALL changes wipe side overrides. Third, restart and respawn restore the nominal values. Fourth, facing-up swaps in single-player restore per-side stored speeds. Fifth, the reverse swap with one side at zero leaves that side at zero and switches the other. Finally, the existing tutorial-style ENEMIES calls should still yield equal left and right speeds.

@@ -22,8 +22,8 @@
         #region Parameters
         /// <summary>
         /// Keys for speedValues and targets for ChangeCamSpeed; ChangeCamSpeed changes speeds only
-        /// for BACKGROUND, ENEMIES and ALL, and any other member changes no speed there but still
-        /// switches the speed effect off.
+        /// for BACKGROUND, ENEMIES, ENEMIES_LEFT, ENEMIES_RIGHT and ALL, and BACKGROUND_LEFT or
+        /// BACKGROUND_RIGHT change no speed there but still switch the speed effect off.
         /// </summary>
         public enum CAMERAS
         {
@@ -90,9 +90,10 @@
         #region Properties
 
         /// <summary>
-        /// Nominal speed per camera kind, keyed BACKGROUND and ENEMIES; start-scroll and facing-up
-        /// swaps index it directly, so both keys must be present or the lookup throws
-        /// KeyNotFoundException.
+        /// Nominal speed per camera kind, keyed BACKGROUND and ENEMIES, plus ENEMIES_LEFT or
+        /// ENEMIES_RIGHT while ChangeCamSpeed holds a one-side enemy speed; start-scroll and
+        /// facing-up swaps index it directly, so BACKGROUND and ENEMIES must be present or the
+        /// lookup throws KeyNotFoundException.
         /// </summary>
         private Dictionary<CAMERAS, float> speedValues;
 
@@ -148,8 +149,8 @@
             }
         }
         /// <summary>
-        /// Enemy-camera speeds read every frame by CameraScroll; every method in this class sets
-        /// the left and right values together.
+        /// Enemy-camera speeds read every frame by CameraScroll; ChangeCamSpeed with ENEMIES_LEFT
+        /// or ENEMIES_RIGHT sets one side alone, and every other method sets both sides.
         /// </summary>
         public float eCamLeftSpeed { get; set; }
         public float eCamRightSpeed { get; set; }
@@ -254,14 +255,14 @@
                         GameCore.Instance.player2.reverseState.Equals(PlayerData.REVERSE_STEPS.REVERSING_UP)))
                 {
                     scrollSpeed = speedValues[CAMERAS.BACKGROUND];
-                    eCamLeftSpeed = speedValues[CAMERAS.ENEMIES];
-                    eCamRightSpeed = speedValues[CAMERAS.ENEMIES];
+                    eCamLeftSpeed = GetStoredEnemySpeed(true);
+                    eCamRightSpeed = GetStoredEnemySpeed(false);
                 }
                 else
                 {
                     // Only speeds already above zero are switched, so a stopped scroll stays
-                    // stopped; the enemy pair is judged by the left speed alone, and both enemy
-                    // sides take the background reverse value.
+                    // stopped; each enemy side is judged by its own speed, and the enemy sides
+                    // take the background reverse value.
                     if (scrollSpeed > 0)
                     {
                         scrollSpeed = GameCore.Instance.LeveDataInfo.bgCamScrollReverse;
@@ -269,6 +270,9 @@
                     if (eCamLeftSpeed > 0)
                     {
                         eCamLeftSpeed = GameCore.Instance.LeveDataInfo.bgCamScrollReverse;
+                    }
+                    if (eCamRightSpeed > 0)
+                    {
                         eCamRightSpeed = GameCore.Instance.LeveDataInfo.bgCamScrollReverse;
                     }
                 }
@@ -278,8 +282,8 @@
                 if (_isFacingUp)
                 {
                     scrollSpeed = speedValues[CAMERAS.BACKGROUND];
-                    eCamLeftSpeed = speedValues[CAMERAS.ENEMIES];
-                    eCamRightSpeed = speedValues[CAMERAS.ENEMIES];
+                    eCamLeftSpeed = GetStoredEnemySpeed(true);
+                    eCamRightSpeed = GetStoredEnemySpeed(false);
                 }
                 else
                 {
@@ -290,6 +294,9 @@
                     if (eCamLeftSpeed > 0)
                     {
                         eCamLeftSpeed = GameCore.Instance.LeveDataInfo.bgCamScrollReverse;
+                    }
+                    if (eCamRightSpeed > 0)
+                    {
                         eCamRightSpeed = GameCore.Instance.LeveDataInfo.bgCamScrollReverse;
                     }
                 }
@@ -366,8 +373,22 @@
         private void OnStartScroll()
         {
             scrollSpeed = speedValues[CAMERAS.BACKGROUND];
-            eCamLeftSpeed = speedValues[CAMERAS.ENEMIES];
-            eCamRightSpeed = speedValues[CAMERAS.ENEMIES];
+            eCamLeftSpeed = GetStoredEnemySpeed(true);
+            eCamRightSpeed = GetStoredEnemySpeed(false);
+        }
+
+        /// <summary>
+        /// Stored enemy speed for one side: the side's own entry when ChangeCamSpeed set one,
+        /// otherwise the shared ENEMIES entry.
+        /// </summary>
+        private float GetStoredEnemySpeed(bool isLeft)
+        {
+            float sideSpeed;
+            if (speedValues.TryGetValue(isLeft ? CAMERAS.ENEMIES_LEFT : CAMERAS.ENEMIES_RIGHT, out sideSpeed))
+            {
+                return sideSpeed;
+            }
+            return speedValues[CAMERAS.ENEMIES];
         }
 
         /// <summary>
@@ -424,6 +445,9 @@
                     eCamLeftSpeed = GameCore.Instance.LeveDataInfo.enCamScroll * _speed;
                     eCamRightSpeed = GameCore.Instance.LeveDataInfo.enCamScroll * _speed;
 
+                    // A change to both sides drops any earlier one-side values.
+                    speedValues.Remove(CAMERAS.ENEMIES_LEFT);
+                    speedValues.Remove(CAMERAS.ENEMIES_RIGHT);
                     if (speedValues.ContainsKey(CAMERAS.ENEMIES))
                     {
                         speedValues[CAMERAS.ENEMIES] = eCamLeftSpeed;
@@ -432,6 +456,14 @@
                     {
                         speedValues.Add(CAMERAS.ENEMIES, eCamLeftSpeed);
                     }
+                    break;
+                case CAMERAS.ENEMIES_LEFT:
+                    eCamLeftSpeed = GameCore.Instance.LeveDataInfo.enCamScroll * _speed;
+                    speedValues[CAMERAS.ENEMIES_LEFT] = eCamLeftSpeed;
+                    break;
+                case CAMERAS.ENEMIES_RIGHT:
+                    eCamRightSpeed = GameCore.Instance.LeveDataInfo.enCamScroll * _speed;
+                    speedValues[CAMERAS.ENEMIES_RIGHT] = eCamRightSpeed;
                     break;
                 case CAMERAS.ALL:
                     scrollSpeed = GameCore.Instance.LeveDataInfo.bgCamScroll * _speed;
